AccumulationPostProcess repeats the same conversion of its general-purpose validator to the accumulation-specific type everywhere it hands over a setting or reads a result, which buries the simple assignments in the property setters and in OnValidate. The assumption about the validator's type should be stated in one place so the class is easier to read and maintain. Behaviour, including the failure for a wrong validator type, must stay the same.

The constructor assigns a new AccumulationValidator to Validator_, and from then on every use of the accumulation-specific members has to cast Validator_ back. That happens five times: in the FrameCount setter, in the Accumulations setter, and three times in OnValidate, for TryFrame, FrameToStore and StartAt. Each line is correct, but each restates the same assumption, and the nested parentheses hide what are plain assignments. The comment in the constructor has to warn about setters and OnValidate collectively because the assumption has no single home.

I want one private property, AccumulationValidator_, whose getter performs the cast, with all five places going through it. The trailing underscore follows Validator_ itself, so the two read as the general and the specific view of one object. The obvious alternative is a private field holding the validator, set in the constructor beside Validator_, much as accumulationWorker_ is kept. I decide against that because it creates a second reference. If anything reassigns Validator_ later, the setters would feed one validator while Validate runs on another, and no exception would reveal it. Casting on each access always follows whatever Validator_ currently holds.

That choice also preserves the failure mode. Putting a different validator type in Validator_ raises InvalidCastException today when a setter runs or OnValidate starts, and it still does so at the same moments, only from inside the getter. The comment in the constructor needs rewording, since the setters and OnValidate no longer cast for themselves. I leave the call to Validator_.Validate() alone: it needs no specific type, and switching it to the derived type could depend on how that class declares the method, which would have to be checked first.

Taking values through it, a caller that sets FrameCount to 7 and Accumulations to 3, as an existing test does, gets a validator whose FrameCount is assigned 7 and whose Accumulations is assigned 3. Under the new lines the same two values reach the same object, and accumulationWorker_.FramesCombined is still assigned 3 just before the validator gets its copy. In OnValidate, passing true still assigns null to TryFrame and, once validation passes, reads FrameToStore into framesToStore_; passing false still hands over this.TryFrame as a nullable long and reads StartAt into startAt_.

The new property is private, so callers gain nothing to depend on and FrameCount and Accumulations keep their signatures. Since no result should differ, tests that set these properties and validate should keep passing as they stand. What is worth pinning down is the split between the two modes: a valid real run fills framesToStore_ from the validator, and a valid trial run fills startAt_. A mix-up between those two reads is the likeliest slip in this kind of tidying, and the compiler would probably catch it only if the two have incompatible types.

@@ -22,17 +22,27 @@
         public AccumulationPostProcess()
             : base("FrameCombination")
         {
-            // The property setters and OnValidate cast Validator_ back to AccumulationValidator,
-            // so assigning any other validator type here makes those casts throw
+            // The property setters and OnValidate reach the validator through
+            // AccumulationValidator_, so assigning any other validator type here makes them throw
             // InvalidCastException.
             Validator_ = new AccumulationValidator();
             accumulationWorker_ = new FrameCombinationWorker();
         }
 
         /// <summary>
+        /// Gets Validator_ as the accumulation validator assigned in the constructor.
+        /// </summary>
+        private AccumulationValidator AccumulationValidator_
+        {
+            // Cast on every access rather than kept in a field, so that this always refers to the
+            // same object as Validator_.
+            get { return (AccumulationValidator)Validator_; }
+        }
+
+        /// <summary>
         /// Sets the frame count used by the validator.
         /// </summary>
-        public long FrameCount { set { ((AccumulationValidator)Validator_).FrameCount = value; } }
+        public long FrameCount { set { AccumulationValidator_.FrameCount = value; } }
 
         public long Accumulations
         {
@@ -44,7 +54,7 @@
             {
                 accumulations_ = value;
                 accumulationWorker_.FramesCombined = value;
-                ((AccumulationValidator)Validator_).Accumulations = value;
+                AccumulationValidator_.Accumulations = value;
             }
         }
 
@@ -65,7 +75,7 @@
         /// </summary>
         protected override ValidationResults OnValidate(bool DoItOrTryIt)
         {
-            ((AccumulationValidator)Validator_).TryFrame = DoItOrTryIt ? null : (long?)this.TryFrame;
+            AccumulationValidator_.TryFrame = DoItOrTryIt ? null : (long?)this.TryFrame;
 
             ValidationResults validationResults = Validator_.Validate();
 
@@ -80,11 +90,11 @@
 
             if (DoItOrTryIt)
             {
-                framesToStore_ = ((AccumulationValidator)Validator_).FrameToStore;
+                framesToStore_ = AccumulationValidator_.FrameToStore;
             }
             else
             {
-                startAt_ = ((AccumulationValidator)Validator_).StartAt;
+                startAt_ = AccumulationValidator_.StartAt;
             }
 
             return validationResults;
